Every lord record query rebuilds the hero attribute id groups from scratch, although they do not depend on which lord is asked about. Repeat queries should skip that wasted work, while still sending the same attribute query followed by the record request.

SendQueryLordRecordReq calls InitAttrID on LordDataCenter every time it runs, then passes GetTotalList to the hero attribute query, and only then sends the HeroRecordReq. InitAttrID takes no argument, so userID cannot influence the groups it builds. They are probably a fixed set of ids, which makes every rebuild after the first one repeated work and garbage on a path that runs for each record query.

I want the groups built once per LordDataCenter. A plain boolean would do that, but it would stay true if the singleton were ever replaced, and GetTotalList would then read groups nobody had filled. Remembering the instance whose groups were built costs the same and covers that case: a different instance fails the comparison and gets its own InitAttrID. I also considered holding on to the combined list, but that would hand the same object to the hero query every time, and I would have to know that nothing modifies it. Calling GetTotalList per query avoids that assumption. The attribute query itself must still go out each time, because the values behind the ids can change even when the ids do not.

Take two queries in a row, with userID 7 and then 8. Today InitAttrID runs twice; with the new check it runs for 7 and is skipped for 8. Both calls still send the attribute query first and then a record request with id 7 or 8. The field is assigned only after InitAttrID returns, so if it throws, the next query tries again.

Two things in LordDataCenter still have to be checked: that InitAttrID does not draw on state that changes during play, and that GetTotalList does not append to the groups it combines, since a rebuild would no longer hide that. A test should pin down that two consecutive queries send equal id lists, in the same order relative to the record request, and that a fresh LordDataCenter gets its groups built.

@@ -31,6 +31,13 @@
     public const string MSG_QUERY_OTHER_LORD_ACTIVE_EQUIP_LIST = "QUERY_OTHER_LORD_ACTIVE_EQUIP_LIST";
 
     private int test;
+
+    /// <summary>
+    /// The LordDataCenter whose attribute id groups have already been built by a record query, or
+    /// null before the first one.
+    /// </summary>
+    private LordDataCenter attrIDSource;
+
     public LordDetailProxy()
     {
 
@@ -131,11 +138,16 @@
     /*     这个现在是领主详情界面的最左边的属性列表(不是领主详情里的极具属性的talent tab的区分类型的属性列表)  */
     public void SendQueryLordRecordReq(int userID)
     {
-        // InitAttrID rebuilds the four id groups before GetTotalList reads them. The hero
-        // attribute query, holding all four groups in one list, is sent ahead of the record
-        // request.
-        Singleton<LordDataCenter>.Instance.InitAttrID();
-        BaseProxy<HeroProxy>.Instance.SendQueryHeroAttrReq(Singleton<LordDataCenter>.Instance.GetTotalList());
+        // The four id groups do not depend on userID, so InitAttrID builds them only once for each
+        // LordDataCenter, before GetTotalList first reads them. The hero attribute query, holding
+        // all four groups in one list, is sent ahead of every record request.
+        LordDataCenter dataCenter = Singleton<LordDataCenter>.Instance;
+        if (attrIDSource != dataCenter)
+        {
+            dataCenter.InitAttrID();
+            attrIDSource = dataCenter;
+        }
+        BaseProxy<HeroProxy>.Instance.SendQueryHeroAttrReq(dataCenter.GetTotalList());
 
         var req = new HeroRecordReq();
         req.id = userID;
